Listing USBR sessions gets slower with every session row, because the work is repeated per row even when many rows share the same endpoint, user or image. For each session the list route checks rights on its endpoint, then fetches the endpoint name, image metadata and user name again. A few endpoints with a long session history therefore cost far more repository calls than there are different things to look up. The cost of these checks and lookups should follow the number of distinct endpoints, users and images. The sessions returned, their order and their contents should stay as they are.

The list action reads all sessions, or those in one state, and then does two per-row passes. The first calls DoesUserHaveRightsOnEndpoint for every session to decide whether to keep it. The second is a foreach that awaits PrepareAndGetUsbrSessionMetadataAsync for each kept session, and that method goes to the repositories for everything the row lacks: the endpoint name, up to two image metadata records, and the user name.

None of those answers depends on the session itself. Rights and the endpoint name depend on EndpointId, the image metadata on the tenant and an image id, the user name on UserId. The tenant and the caller are fixed for the request. When several rows carry the same ids, the code asks the same question several times and, barring a change in the middle of the request, gets the same answer. Without a status filter the list most likely includes ended sessions, so repeated endpoints and users are the normal case rather than the exception.

Take six sessions on endpoints A and B in the order A, B, A, A, B, A, started by two users, all with ISO image 7 and IMG image 0, and a caller with rights on both endpoints. Today that is six rights checks, six name lookups, six ISO lookups, no IMG lookups because zero is skipped, and six user lookups: 24 calls. There are only two endpoints, one image and two users behind them, so the same response needs two rights checks, two names, one image and two user names, which is seven calls.

The tempting first idea is to hand all endpoint ids to GetNodeNameWrapper at once, since it already takes a list. The present code only ever passes one element and reduces the result with SingleOrDefault to a string. What comes back is names with no id attached, so I have no way here to pair a name with its endpoint if one is missing or the order differs. I keep the one-element call, and its SingleOrDefault behaviour, and just make it once per endpoint.

The other idea is to start all lookups together and await them as a group. That would shorten the wait but leave the number of calls untouched, and the repositories are probably not meant to be used concurrently within one request. I stay sequential. Reducing the number of calls is the gain that holds regardless of how the repositories are built underneath.

So the core is a small generic helper, ResolvePerDistinctKeyAsync. It groups the positions of the sessions by a key, calls the resolver once for the first session of each group, and writes the result into every position of that group. The caller gets an array where index i belongs to session i. Working with positions rather than a dictionary keeps the order of the list out of the question entirely, and GroupBy accepts a null key, which a dictionary would refuse if a row ever had no user id.

EndpointId is a byte array, and that needs care. Two rows for the same endpoint normally hold two separate arrays, and default equality on arrays compares references, so grouping on the raw field would put every row in its own group and save nothing. I group on _emaUtils.ByteArrayToHex(session.EndpointId) instead, which compares by content. The resolver still receives the session, so the validator and GetNodeNameWrapper keep getting the original bytes and never a converted value.

That conversion now also runs for rows the caller ends up having no rights on. If a row could have a null EndpointId, and the conversion rejects null, the list would fail where the rights check might have dropped the row before. A session without an endpoint is probably impossible, since a session is always started on one, but it is worth checking against the table definition. The conversion is plain in-memory work, which should be cheap next to a rights check.

For rights, the helper gives a bool per position and the filter becomes an indexed Where. In the example above with rights on A only, the present code asks six times and keeps rows one, three, four and six. The new code asks twice, fills the array with true, false, true, true, false, true, and keeps the same four rows in the same order. The name, image and user lookups then only see those four rows, as they do today.

The metadata step moves into a list method, PrepareAndGetUsbrSessionMetadataListAsync, and PrepareAndGetUsbrSessionMetadataAsync becomes its one-session form. I prefer that to two parallel implementations, because the rules for zero image ids and for missing endpoint names would otherwise live in two places and drift. For a single session every group has one member, so it makes the same calls as now, in the same order: name, ISO, IMG, user. The callers of the one-session method need no change.

The small rules carry over. An image id equal to ZeroBytesImageId resolves to null without touching the repository, and a missing endpoint name still becomes an empty string before CreateUsbrSessionMetadata sees it, while the user name is passed on as returned. ISO and IMG ids are resolved separately, so an image used in both roles is fetched twice at most. That overlap should be rare and is not worth blending the two columns for.

Failures end the same way. An exception from any lookup travels out of the awaited helper into the action's existing catch, which today covers the loop as well. The order of calls across sessions does change: all endpoint names come first, then images, then users, instead of everything for one row and then the next. That decides only which failure is hit first when several would occur. The tenant id is still read after the filter, so a caller without a tenant behaves as before, and an empty filtered list still gives an empty list.

One subtle effect is that a name changed while the request is running can no longer appear in two versions within one response, because all rows of that endpoint share one answer. I see that as harmless. The sharing lives only in local arrays, so the next request looks everything up afresh and no rights decision or name outlives the request that asked for it. That is why I do not want a field or a longer-lived store here.

A test should use mocked repositories with the six-row example, giving each row its own byte array so that grouping by content is really exercised. It should verify two validator calls, two name calls, one image call and two user calls, and that the response lists all six sessions in the original order with the right names. A second case should deny rights on one endpoint and check that its rows vanish and its name is never fetched. A third should cover image id zero and a null endpoint name.

@@ -5,9 +5,9 @@
  * sends a start signal, then polls the session repository until the new row leaves Initialized or
  * about five seconds pass. Stopping sends a stop signal only for active sessions and polls until a
  * disconnected state appears or time runs out. Every route shapes its output through
- * PrepareAndGetUsbrSessionMetadataAsync, which gathers names and then calls
- * CreateUsbrSessionMetadata; start and stop also write an audit entry stamped with the
- * controller's construction time.
+ * PrepareAndGetUsbrSessionMetadataListAsync, directly or by its one-session form, which gathers
+ * names per distinct id and then calls CreateUsbrSessionMetadata for each session; start and stop
+ * also write an audit entry stamped with the controller's construction time.
  */
 using MeshServersCommon;
 using MeshServersCommon.code;
@@ -547,23 +547,19 @@
 
                 // Each session is kept only if the caller has USBR rights on its endpoint;
                 // sessions on endpoints the caller cannot reach are silently dropped rather than
-                // failing the request.
-                var usbrSessionsList = usbrSessions.Select(session => new { session, callerHasAccess = _permissionsValidator.DoesUserHaveRightsOnEndpoint(callerInfo, session.EndpointId, _accessRightsWithUsbrAccess) })
-                                                   .Where(c => c.callerHasAccess)
-                                                   .Select(c => c.session).ToList();
+                // failing the request. Rights are asked once per endpoint, not once per session.
+                bool[] callerHasAccess = await ResolvePerDistinctKeyAsync(
+                    usbrSessions,
+                    session => _emaUtils.ByteArrayToHex(session.EndpointId),
+                    session => Task.FromResult(_permissionsValidator.DoesUserHaveRightsOnEndpoint(callerInfo, session.EndpointId, _accessRightsWithUsbrAccess)));
+                List<UsbrSession> usbrSessionsList = usbrSessions.Where((session, index) => callerHasAccess[index]).ToList();
                 // Read after filtering, so an empty list still throws for a caller with no tenant
                 // and returns 500.
                 Guid tenantId = callerInfo.tenantId.Value;
 
-                List<UsbrSessionMetadata> usbrSessionMetadataList = new List<UsbrSessionMetadata>();
-
-                // Metadata is built one session at a time, each awaiting its own name and image
-                // lookups; an empty filtered list returns an empty array.
-                foreach (UsbrSession usbrSession in usbrSessionsList)
-                {
-                    UsbrSessionMetadata usbrSessionMetadata = await PrepareAndGetUsbrSessionMetadataAsync(usbrSession, tenantId).ConfigureAwait(false);
-                    usbrSessionMetadataList.Add(usbrSessionMetadata);
-                }
+                // Metadata is built for the whole list together, so sessions sharing an endpoint,
+                // image or user share its lookup; an empty filtered list returns an empty array.
+                List<UsbrSessionMetadata> usbrSessionMetadataList = await PrepareAndGetUsbrSessionMetadataListAsync(usbrSessionsList, tenantId).ConfigureAwait(false);
 
                 return Ok(usbrSessionMetadataList);
             }
@@ -575,37 +571,50 @@
         }
 
         /// <summary>
-        /// Gathers the display data a session row lacks (endpoint name, image file names, user
-        /// name) and hands it to CreateUsbrSessionMetadata.
+        /// One-session form of PrepareAndGetUsbrSessionMetadataListAsync.
         /// </summary>
         private async Task<UsbrSessionMetadata> PrepareAndGetUsbrSessionMetadataAsync(UsbrSession usbrSession, Guid tenantId)
         {
-            var listEndpoints = new List<byte[]>() { usbrSession.EndpointId };
-            // Looks up the name for a one-element list; SingleOrDefault gives null when nothing
+            List<UsbrSessionMetadata> usbrSessionMetadataList = await PrepareAndGetUsbrSessionMetadataListAsync(new List<UsbrSession>() { usbrSession }, tenantId).ConfigureAwait(false);
+            return usbrSessionMetadataList.Single();
+        }
+
+        /// <summary>
+        /// Gathers the display data session rows lack (endpoint name, image file names, user name)
+        /// with one lookup per distinct id, and hands it to CreateUsbrSessionMetadata for each
+        /// session, in the order given.
+        /// </summary>
+        private async Task<List<UsbrSessionMetadata>> PrepareAndGetUsbrSessionMetadataListAsync(List<UsbrSession> usbrSessions, Guid tenantId)
+        {
+            // Looks up each name with a one-element list; SingleOrDefault gives null when nothing
             // comes back and throws if more than one name is returned.
-            string endpointName = _endpointRepository.GetNodeNameWrapper(listEndpoints).SingleOrDefault();
-
-            UsbrImageMetadata isoImageMetadata = null;
+            string[] endpointNames = await ResolvePerDistinctKeyAsync(
+                usbrSessions,
+                session => _emaUtils.ByteArrayToHex(session.EndpointId),
+                session => Task.FromResult(_endpointRepository.GetNodeNameWrapper(new List<byte[]>() { session.EndpointId }).SingleOrDefault()));
+
             // Image metadata is fetched only for non-zero ids, leaving null for absent images,
-            // which later becomes an empty file name.
-            if (usbrSession.UsbrImageIdIso != ZeroBytesImageId)
-            {
-                // Lookups use the caller's tenant, so an image id not found for that tenant also
-                // leaves the metadata null.
-                isoImageMetadata = await _usbrManagementRepository.GetImageMetadataByIdAsync(tenantId, usbrSession.UsbrImageIdIso);
-            }
-
-            UsbrImageMetadata imgImageMetadata = null;
-            if (usbrSession.UsbrImageIdImg != ZeroBytesImageId)
-            {
-                imgImageMetadata = await _usbrManagementRepository.GetImageMetadataByIdAsync(tenantId, usbrSession.UsbrImageIdImg);
-            }
-
-            string userName = await _userRepository.GetUserNameByUserId(usbrSession.UserId);
+            // which later becomes an empty file name. Lookups use the caller's tenant, so an image
+            // id not found for that tenant also leaves the metadata null.
+            UsbrImageMetadata[] isoImages = await ResolvePerDistinctKeyAsync(
+                usbrSessions,
+                session => session.UsbrImageIdIso,
+                async session => session.UsbrImageIdIso != ZeroBytesImageId ? await _usbrManagementRepository.GetImageMetadataByIdAsync(tenantId, session.UsbrImageIdIso) : null);
+
+            UsbrImageMetadata[] imgImages = await ResolvePerDistinctKeyAsync(
+                usbrSessions,
+                session => session.UsbrImageIdImg,
+                async session => session.UsbrImageIdImg != ZeroBytesImageId ? await _usbrManagementRepository.GetImageMetadataByIdAsync(tenantId, session.UsbrImageIdImg) : null);
+
+            string[] userNames = await ResolvePerDistinctKeyAsync(
+                usbrSessions,
+                session => session.UserId,
+                session => _userRepository.GetUserNameByUserId(session.UserId));
 
             // A missing endpoint name is turned into an empty string; the user name is passed on
             // as returned.
-            return CreateUsbrSessionMetadata(usbrSession, isoImageMetadata, imgImageMetadata, endpointName ?? string.Empty, userName);
+            return usbrSessions.Select((session, index) => CreateUsbrSessionMetadata(session, isoImages[index], imgImages[index], endpointNames[index] ?? string.Empty, userNames[index]))
+                               .ToList();
         }
 
         /// <summary>
@@ -666,6 +675,29 @@
         }
 
         /// <summary>
+        /// Runs resolve once for each distinct key among the sessions and returns the results by
+        /// position, so the result at index i belongs to the session at index i.
+        /// </summary>
+        private static async Task<TResult[]> ResolvePerDistinctKeyAsync<TKey, TResult>(List<UsbrSession> usbrSessions,
+                                                                                       Func<UsbrSession, TKey> keySelector,
+                                                                                       Func<UsbrSession, Task<TResult>> resolve)
+        {
+            TResult[] results = new TResult[usbrSessions.Count];
+
+            // Keys are resolved one after another, never at the same time.
+            foreach (IGrouping<TKey, int> positions in Enumerable.Range(0, usbrSessions.Count).GroupBy(index => keySelector(usbrSessions[index])))
+            {
+                TResult result = await resolve(usbrSessions[positions.First()]);
+                foreach (int position in positions)
+                {
+                    results[position] = result;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns the AMT profile linked to the endpoint's manual setup, or null when there is no
         /// such setup or link; a failed profile read throws instead.
         /// </summary>
